A user group request can currently describe something no connector can deliver. Association properties describe how members belong to the group, yet they can be requested while the members themselves are not, or required while members are only optional. The setters store whatever they are given, so these contradictions reach the connector unnoticed. Members and association properties should stay consistent however the setters are called: asking for association properties should bring in the members they belong to, and dropping or weakening the members should weaken their association properties to match. Chains that are already consistent must behave as before.

Today `HostUserGroupDataRequest` is a thin builder. `SetUserGroupMembersRequest` writes `Members.Usage`, `SetAssociationProperties` writes `AssociationProperties.Usage`, and each returns `this` for chaining. Neither setter looks at the other part. The comment in the members setter states this outright: it leaves the group info and association properties usages unchanged. The doc summary on `SetAssociationProperties` also calls it "the parameter request", which says nothing about what the part is.

The weakness is that the two parts are not independent. Association properties are data about a member's relationship to the group, so they only make sense when members are delivered too. Under the current lines, a caller can set association properties to `RequestPartUsage.Requested` and leave members at their default usage, which is not found. A connector given that request either has to guess or has to fail. The same happens when a caller first asks for both parts and later drops the members: the association properties stay requested and point at nothing.

I want a rule that is easy to state and does not depend on call order. Association properties may never be wanted more strongly than the members. The only usage values I rely on are `Requested` and `Optional`. Those two are what callers already pass, and both mean the part is meant to be delivered. Any other value counts as not wanted. A private static helper, `IsWanted`, captures that test so both setters read the same way.

In `SetAssociationProperties`, after storing the usage, `Requested` forces `Members.Usage` to `Requested`, because required association data needs required members. `Optional` raises members to `Optional` only if they are not wanted at all, so members that are already `Requested` stay `Requested`. Any other value leaves members alone, since dropping association data never requires dropping members. In `SetUserGroupMembersRequest`, a value that is not wanted lowers wanted association properties to that same value. `Optional` members pull `Requested` association properties down to `Optional`. `Requested` members change nothing. Because the setters share one rule, whichever call comes last decides the outcome, and the two parts never end up contradicting each other.

I considered two alternatives. One is to throw when the combination is inconsistent. That would make the result depend on call order, since setting association properties before members would fail where the reverse order succeeds. It would also turn a builder into something callers must sequence carefully. The other is to use the stored `Declaration`, which none of the setters read. That is a separate concern. The dependency between members and association properties holds for every connector, not just some, so it belongs in the request itself.

Two examples. The existing chain `SetUserGroupMembersRequest(Requested).SetAssociationProperties(Optional)` gives members `Requested` and association `Optional` today. Under the new rule it gives the same: `Optional` is wanted, members are already wanted, so nothing more happens. The chain `SetAssociationProperties(Requested)` on a fresh request gives members left at their default today. Under the new rule it gives members `Requested`. Reversing an earlier choice also works. `SetAssociationProperties(Requested).SetUserGroupMembersRequest(Optional)` ends with both parts `Optional`, because the later members call lowers the association properties.

The edge cases to pin down in tests are all four orderings of the two setters with `Requested` and `Optional`. Tests should also cover dropping members after association properties were requested, and they should confirm that `UserGroupInfo.Usage` is never touched. Association properties set to a value that is not wanted must leave members untouched. I also have to mend the members setter comment, which will no longer be true, fix the "parameter request" wording, and describe the coupling in both doc comments so callers are not surprised that one setter moves the other part.

@@ -44,23 +44,54 @@
         /// <returns>Expanded <see cref="HostUserGroupDataRequest"/></returns>
         public HostUserGroupDataRequest SetUserGroupMembersRequest(RequestPartUsage usage)
         {
-            // Sets only the members part, leaving the group info and association properties usages
-            // unchanged.
+            // Association properties describe the membership, so they can never be wanted more
+            // strongly than the members themselves. Lowering the members lowers them as well; the
+            // group info usage is left unchanged.
             Members.Usage = usage;
+            if (!IsWanted(usage))
+            {
+                if (IsWanted(AssociationProperties.Usage))
+                {
+                    AssociationProperties.Usage = usage;
+                }
+            }
+            else if (usage == RequestPartUsage.Optional && AssociationProperties.Usage == RequestPartUsage.Requested)
+            {
+                AssociationProperties.Usage = RequestPartUsage.Optional;
+            }
             return this;
         }
 
         /// <summary>
-        /// This will set the parameter request and specify its usage.
+        /// This will set the association properties request and specify its usage.
         /// By default the usage is not found.
+        /// Requesting association properties also requests the members they belong to.
         /// </summary>
         /// <param name="usage">The usage part (found, requested, but not found or not requested)</param>
         /// <returns>Expanded <see cref="HostUserGroupDataRequest"/></returns>
         public HostUserGroupDataRequest SetAssociationProperties(RequestPartUsage usage)
         {
-            // Returns the same instance so the setters can be chained.
+            // Returns the same instance so the setters can be chained. Members are raised so they
+            // are wanted at least as strongly as their association properties.
             AssociationProperties.Usage = usage;
+            if (usage == RequestPartUsage.Requested)
+            {
+                Members.Usage = RequestPartUsage.Requested;
+            }
+            else if (usage == RequestPartUsage.Optional && !IsWanted(Members.Usage))
+            {
+                Members.Usage = RequestPartUsage.Optional;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a part with the given usage is meant to be delivered, either as a
+        /// requirement or on a best-effort basis.
+        /// </summary>
+        private static bool IsWanted(RequestPartUsage usage)
+        {
+            return usage == RequestPartUsage.Requested || usage == RequestPartUsage.Optional;
         }
     }
 }
